The range slider stops its thumbs from crossing but lets them meet, so a user can shrink the selection to nothing. Callers that need a usable range have no way to prevent that. Let a caller set a smallest distance through a MinimumSpan option, in the slider's own units. The moved thumb should push the other to keep that distance and stop where the range runs out. Thumbs moved this way should land on ticks when snapping is on. Values set from code follow the same rule, and a span wider than the range means the whole range. Sliders that leave it unset must behave as today.

The two handlers hold a single rule today: lower may not exceed upper. When upper moves, lower becomes the smaller of the two values; when lower moves, upper becomes the larger. That prevents crossing, but equality satisfies the rule, so both thumbs can rest on the same value and the selection has no width at all.

For some parameters a single point is a fair choice, for others it is useless. The parameter control copies GetMinimum and GetMaximum into the Lower and Upper of its filter when ValueChanged fires, so a collapsed range goes straight through as a filter with equal bounds. A caller could widen the pair afterwards with the two setters, but the thumbs would already have been somewhere they should not be. The rule belongs where crossing is already prevented.

I make the distance part of RangeSliderOptions, next to MinValue and MaxValue, because it is expressed in the same units and is applied together with them. It is a plain double that starts at zero, and zero means what happens now: thumbs may touch and nothing else changes. Existing callers that build options without it keep their behaviour.

Take a range of 0 to 10 with thumbs at 3 and 8, no snapping, and a wanted distance of 2. Upper moves to 4. Under the present line lower becomes the minimum of 3 and 4, which is 3, and the selection is 1 wide. Under the new lines the gap of 1 is short of 2, so lower goes to 4 minus 2, and the result is 2 to 4.

The harder case is the end of the track. From the same start, upper moves to 1. Today lower follows to 1 and both thumbs sit there. With a distance of 2 there is no room below 1, since lower would have to be at minus 1. Pushing lower alone cannot solve this, so upper itself has to be held at 2, with lower at 0. The lower thumb needs the mirror image: moved to 9 it is brought back to 8, with upper at 10.

I let the handler correct its own slider and then return. Assigning the value raises the change again, and that nested call sees a position that fits, places the other thumb and refreshes the display. The outer call must not go on, because it would only repeat the refresh. It also means the display is not refreshed between the two corrections, while the pair is still too narrow, which matters because refreshing probably raises ValueChanged under live tracking.

Another option is a guard flag that silences nested handlers while both values are written. It would work, but it would also suppress the refresh that the pushed slider's handler performs today, even for callers who never ask for a distance. Keeping the handlers free to call each other leaves that sequence as it is at zero. The price is that I must be sure the calls settle.

They settle because a thumb is pushed only when the gap is really too small. After lower has been placed at upper minus the distance, its own handler finds the gap sufficient and hands back the current upper value, so no further change is raised. Rounding could spoil this, since subtracting and adding a fraction need not give exactly the starting number. I therefore compare with a tolerance of 0.000001, and treat any distance no larger than that as zero.

Snapping needs separate care. WPF snaps a Slider when the user moves it, but a value assigned from code is taken as given. Today that hardly matters, because the pushed thumb takes the other thumb's value, which is itself a tick after a user's move. Once I subtract a distance, the result can fall between ticks, and the control would show a position that the user could never choose by hand.

So lower goes to the nearest stop at or below its target and upper to the nearest stop at or above. Rounding outwards only widens the gap, never narrows it. With ticks at 0, 1, 5 and 10, a distance of 2 and thumbs at 5 and 10, moving upper to 5 gives 5 and 5 today. With the new lines the target for lower is 3, the next stop down is 1, and the selection becomes 1 to 5. I follow the Slider's own order: an explicit tick list wins, otherwise the frequency counted from the minimum, with the ends of the range as stops too.

The two setters assign straight to the sliders and so run through the same handlers. I leave their code alone but say in a comment that the other thumb may move, because a caller who sets 4 and then 5 under a distance of 2 ends up with 3 to 5. A value set between ticks stays where it was put as long as it fits, since the limit is tested on the raw distance and only a corrected thumb is moved to a stop.

Applying options is the other delicate moment. The lower slider gets its new bounds before the upper one, so for a while the two have different ranges and any limit computed from both is meaningless. A distance left over from earlier options could then push thumbs against bounds that no longer apply. I set the active distance to zero before touching the sliders and turn it on only when both are set up.

That is also the place to sort out odd inputs. A distance wider than the range can never be met, so I cap it at the range width, which pins the thumbs to the two ends. Negative values and NaN fail the comparison with the tolerance and turn the feature off. I keep the result in a field of its own instead of writing it back, so the caller's options object is not altered; the consequence is that changing the property later has no effect until the options are assigned again, and its comment says so.

A test should pin the pairs worked out above: 2 to 4, 0 to 2, 8 to 10 for the lower thumb, and 1 to 5 with the uneven ticks. It should also cover a frequency of 1 with a fractional distance such as 1.5, a distance of 20 on a range of 10, and a second assignment of options with a different range and no distance. With the distance at zero, thumbs must still be able to meet. Under live tracking, a handler that reads both values should never see them closer than the tolerance allows once the options are in place.

@@ -1,6 +1,7 @@
 /*
  * A two-thumb range control built from two overlapping Sliders, with lower never above upper. When
- * one thumb crosses the other, the other is pushed along with it. UpdateUI draws three lines
+ * one thumb crosses the other, the other is pushed along with it. With a minimum span set, the push
+ * starts as soon as the thumbs get closer than that span. UpdateUI draws three lines
  * scaled to the grid width: unused on the left, used in the middle, unused on the right. It also
  * copies both thumb values into the min and max legend labels. Assigning CurrentOptions applies
  * range, ticks, colours and label visibility, and resets the thumbs to the full range.
@@ -42,6 +43,12 @@
             public string Unit { get; set; }
             public double MinValue { get; set; }
             public double MaxValue { get; set; }
+            /// <summary>
+            /// Smallest distance kept between the two thumbs, in the units of MinValue and
+            /// MaxValue. Zero, the default, lets the thumbs meet. A span wider than the range
+            /// counts as the whole range. Read only when the options are assigned.
+            /// </summary>
+            public double MinimumSpan { get; set; }
             public bool UseLiveTracking { get; set; }
             public bool DrawUnitStrings { get; set; }
             public bool ShowLabels { get; set; }
@@ -77,6 +84,15 @@
         /// Null until CurrentOptions is assigned. Until then, live tracking never fires.
         /// </summary>
         private RangeSliderOptions mOptions;
+        /// <summary>
+        /// Slack for comparing distances, so that rounding does not make the thumbs push each other
+        /// back and forth.
+        /// </summary>
+        private const double kSpanTolerance = 0.000001;
+        /// <summary>
+        /// The span in force, never wider than the range. Zero while options are being applied.
+        /// </summary>
+        private double mMinimumSpan;
 
         public BRIVAVIARangeSlider()
         {
@@ -88,6 +104,10 @@
             LowerSlider.ValueChanged += LowerSlider_ValueChanged;
             UpperSlider.ValueChanged += UpperSlider_ValueChanged;
         }
+        /// <summary>
+        /// Both setters obey the minimum span: the other thumb may be pushed, and a value too close
+        /// to the end of the range is moved back until the span fits.
+        /// </summary>
         public void SetLowerSliderValue(double value)
         {
             LowerSlider.Value = value;
@@ -98,16 +118,111 @@
         }
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Dragging upper below lower pulls lower down to it. Lower's handler then sets upper
-            // to max(lower, upper), which equals upper, so WPF raises no further change.
-            LowerSlider.Value = System.Math.Min(LowerSlider.Value, UpperSlider.Value);
+            double lLimit = LowerSlider.Minimum + mMinimumSpan;
+            if (mMinimumSpan > 0 && UpperSlider.Value < lLimit - kSpanTolerance)
+            {
+                // The span would not fit even with lower at the minimum, so upper is held back.
+                // The assignment runs this handler again, which places lower and updates the UI.
+                UpperSlider.Value = GetStopAtOrAbove(lLimit);
+                return;
+            }
+            // Dragging upper too close to lower pushes lower down. Lower's handler then finds the
+            // span respected and leaves upper where it is, so WPF raises no further change.
+            LowerSlider.Value = System.Math.Min(LowerSlider.Value, GetHighestLower());
             UpdateUI();
         }
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirror rule: lower moved past upper pushes upper up to it.
-            UpperSlider.Value = System.Math.Max(LowerSlider.Value, UpperSlider.Value);
+            // Mirror rules: lower is held back near the maximum, and otherwise pushes upper up.
+            double lLimit = UpperSlider.Maximum - mMinimumSpan;
+            if (mMinimumSpan > 0 && LowerSlider.Value > lLimit + kSpanTolerance)
+            {
+                LowerSlider.Value = GetStopAtOrBelow(lLimit);
+                return;
+            }
+            UpperSlider.Value = System.Math.Max(UpperSlider.Value, GetLowestUpper());
             UpdateUI();
+        }
+        private bool IsSpanRespected()
+        {
+            return UpperSlider.Value - LowerSlider.Value >= mMinimumSpan - kSpanTolerance;
+        }
+        /// <summary>
+        /// Highest value lower may take for the current upper. Without a span this is upper itself.
+        /// </summary>
+        private double GetHighestLower()
+        {
+            if (mMinimumSpan <= 0)
+            {
+                return UpperSlider.Value;
+            }
+            return IsSpanRespected() ? LowerSlider.Value : GetStopAtOrBelow(UpperSlider.Value - mMinimumSpan);
+        }
+        /// <summary>
+        /// Lowest value upper may take for the current lower. Without a span this is lower itself.
+        /// </summary>
+        private double GetLowestUpper()
+        {
+            if (mMinimumSpan <= 0)
+            {
+                return LowerSlider.Value;
+            }
+            return IsSpanRespected() ? UpperSlider.Value : GetStopAtOrAbove(LowerSlider.Value + mMinimumSpan);
+        }
+        /// <summary>
+        /// Sliders snap only what the user moves, not values assigned from code, so a pushed thumb
+        /// has to be put on a tick here. Example: ticks 0, 1, 5, 10 and value 3 give 1.
+        /// </summary>
+        private double GetStopAtOrBelow(double value)
+        {
+            if (!LowerSlider.IsSnapToTickEnabled)
+            {
+                return value;
+            }
+            double lStop = LowerSlider.Minimum;
+            if (LowerSlider.Ticks != null && LowerSlider.Ticks.Count > 0)
+            {
+                foreach (double lTick in LowerSlider.Ticks)
+                {
+                    if (lTick <= value + kSpanTolerance && lTick > lStop)
+                    {
+                        lStop = lTick;
+                    }
+                }
+            }
+            else if (LowerSlider.TickFrequency > 0)
+            {
+                double lSteps = System.Math.Floor((value - lStop + kSpanTolerance) / LowerSlider.TickFrequency);
+                lStop = System.Math.Max(lStop, lStop + lSteps * LowerSlider.TickFrequency);
+            }
+            return lStop;
+        }
+        /// <summary>
+        /// Counterpart for the upper thumb. The maximum is a stop even when no tick lies on it.
+        /// </summary>
+        private double GetStopAtOrAbove(double value)
+        {
+            if (!UpperSlider.IsSnapToTickEnabled)
+            {
+                return value;
+            }
+            double lStop = UpperSlider.Maximum;
+            if (UpperSlider.Ticks != null && UpperSlider.Ticks.Count > 0)
+            {
+                foreach (double lTick in UpperSlider.Ticks)
+                {
+                    if (lTick >= value - kSpanTolerance && lTick < lStop)
+                    {
+                        lStop = lTick;
+                    }
+                }
+            }
+            else if (UpperSlider.TickFrequency > 0)
+            {
+                double lSteps = System.Math.Ceiling((value - UpperSlider.Minimum - kSpanTolerance) / UpperSlider.TickFrequency);
+                lStop = System.Math.Min(lStop, UpperSlider.Minimum + lSteps * UpperSlider.TickFrequency);
+            }
+            return lStop;
         }
         /// <summary>
         /// Example: range 0..10, lower 2, upper 7, grid 200 wide gives unused 0..40, used 40..140,
@@ -176,6 +291,10 @@
                 LegendMaximumUnit.Visibility = System.Windows.Visibility.Hidden;
             }
 
+            // The sliders have different ranges until both are set up, so a span from earlier
+            // options must not push the thumbs meanwhile.
+            mMinimumSpan = 0;
+
             // lower slider
             LowerSlider.Minimum = inOptions.MinValue;
             LowerSlider.Maximum = inOptions.MaxValue;
@@ -214,6 +333,10 @@
                 UpperSlider.IsSnapToTickEnabled = true;
             }
 
+            // minimum span, in force from here on; the thumbs now cover the full range, so it holds
+            double lSpan = System.Math.Min(inOptions.MinimumSpan, UpperSlider.Maximum - LowerSlider.Minimum);
+            mMinimumSpan = lSpan > kSpanTolerance ? lSpan : 0;
+
             // lines
             LineUnusedMaxValues.Stroke = inOptions.UnusedRangeColor;
             LineUnusedMinValues.Stroke = inOptions.UnusedRangeColor;
